Adding the same object localisation twice should update the document, but it only does so when the supplied texts happen to include a REF entry. Without one, the phrase is stored with nothing to find it by, so every further add leaves another copy and translations drift apart between the copies. An empty REF entry even strips the reference from a phrase that had one. Every phrase added with a reference should stay findable by it, for whole objects and single phrases alike. Phrases already saved without a reference should be picked up again when their texts still match.

The merge is meant to be repeatable: a group is found by its Uuid text, a phrase by its REF text, a language by its ID, and whatever is found gets updated. The group and language steps hold up. The phrase step does not, because the value used for the search and the value that gets stored come from two different places.

GetPhrase looks for a LANG whose ID is REF and whose value equals the reference passed in. When nothing matches, a PHRASE is created, but the reference itself is never written to it. The only LANG elements it receives come from the supplied phrases, so a REF exists only if the caller also put a REF key there. The comment on the single-phrase overload says as much, so this is known behaviour, but it defeats the repeated add.

Take reference "title" with phrases en = "Title" and fr = "Titre". Today the first add gives a PHRASE with two LANG elements, en and fr. The second add searches for REF = "title", finds none and creates a second PHRASE with the same two texts. Each further add creates another. If a translator corrects fr in the first copy, later adds never touch or even see that copy.

There is a second way into the same state. If phrases holds a REF key with an empty text, the loop treats it like any cleared translation and calls RemoveChild on the REF LANG. A phrase that was found by its reference a moment earlier then loses it, and the next add makes a duplicate. Clearing a translation by passing an empty text is useful for real languages, but for REF it throws away the identity of the phrase.

Both public overloads carry this logic separately. The one taking an IObjectDef spells out group, phrase and language creation inline, while the one taking a Uuid uses the GetOrCreate helpers. Fixing the rule in two places invites them to diverge, so I route both through one private MergePhrase and let the object overload reduce to a loop over its items. The null test on the group goes with the inline code; the Uuid overload already does without it.

The simplest fix would be to write REF straight after creating the PHRASE. I prefer to do it after the supplied texts are applied, and only if no REF LANG is present. That way a caller who does supply a REF text gets the same elements in the same order as now, and a phrase without one gains a REF as its last LANG. With the example above, the first add stores en, fr and REF = "title"; the second finds that phrase and only rewrites en and fr.

A supplied, non-empty REF text that differs from the reference still wins. Passing reference "title" with REF = "heading" finds the "title" phrase and renames it to "heading", as it does today. Making the reference override the entry would break anyone who relies on that to rename a phrase. The consequence is that a later add must use "heading"; using "title" again does not find the renamed phrase, exactly as now.

For an empty REF entry, MergePhrase skips it. If the phrase already has a reference, it stays; if it is new, the reference argument fills in. So reference "title" with REF = "" and en = "Title" ends with REF = "title", where today it ends with en alone. Empty texts for every other language still delete the LANG.

That covers new data, but documents saved earlier may well hold phrases with no REF at all. If I stopped here, the first add after this change would put a properly referenced phrase beside each of them and leave any translations in the old ones stranded. So when the reference finds nothing, GetOrCreatePhrase also looks for a phrase without a REF LANG whose texts agree with the supplied ones, and MergePhrase then gives it the reference.

I keep that match deliberately narrow. Every non-empty supplied text other than REF must equal the stored text for that language, and at least one such text has to exist, so an add with no texts never claims an arbitrary phrase. Extra languages in the stored phrase do not prevent a match, since they are probably translations worth keeping. If a stored phrase has en = "Title", fr = "Titre" and no REF, then adding "title" with en = "Title" takes it over and keeps fr; adding en = "Heading" does not match and creates a new phrase.

Two items may share identical texts under different references. Once the first has claimed an unreferenced phrase, that phrase carries a REF and is no longer a candidate, so the second item takes the next match or gets its own. Where several leftover copies of one phrase exist, only the first is claimed and the rest stay. I don't delete those, because nothing in the data says which copy a translator last worked on.

An add with a null or empty reference does not take part in the text match and still creates a phrase each time, as today. There is nothing to file such a phrase under. The one side effect is that a later add with a real reference and the same texts can claim the phrase it left behind, which I accept.

A few smaller things move along. GetOrCreateGroup now sets the name and type attributes itself, since both callers need exactly the same values, and it takes the Uuid text because text is all FindId and the attribute use. SetLangText removes an existing LANG for an empty text instead of creating one just to remove it, and the stored result is the same. The REF code becomes a constant because several methods now depend on it, and the comments that describe the old REF rule are brought into line.

Tests should add one phrase twice without a REF entry through each overload and expect one PHRASE with the reference stored. They should also pin an empty REF entry keeping the reference, a differing REF text renaming the phrase, an empty en text removing only that LANG, and an unreferenced phrase being claimed with its extra language intact. A last case should check that a differing text, or no texts at all, does not claim it. A round trip through Write and Open is worth including, since the text match assumes that stored values read back unchanged, which still has to be checked for texts with leading or trailing whitespace.

@@ -3,7 +3,8 @@
  * localisation 1.0.0 namespace. Open reads an existing file and CreateNew starts an empty one;
  * both go through the private constructor. Object localisation is merged in as GROUP, PHRASE and
  * LANG elements. Groups are found by the object's Uuid text, phrases by their REF text and
- * languages by ID, so repeated adds update rather than duplicate. Objects that fail to load are
+ * languages by ID, so repeated adds update rather than duplicate. A phrase added without a REF
+ * text is stored under the reference it was looked up by. Objects that fail to load are
  * recorded in Errors instead of throwing, and nothing is saved until Write.
  */
 using System;
@@ -129,98 +130,73 @@
         
         public void AddObjectLocalisation( IObjectDef o )
         {
-            // FindId with the Uuid text locates an existing group; otherwise a new GROUP is
-            // appended under the root.
-            DomObject groupObj = MasterCollection.FindId( o.Uuid.ToString() );
+            DomObject groupObj = GetOrCreateGroup( o.Uuid.ToString() );
+            foreach ( ObjectLocalisedItem item in o.LocalisedItems )
+            {
+                MergePhrase( groupObj, item.Reference, item.Phrases );
+            }
+        }
+       
+        /// <summary>
+        /// Does the same merge for one phrase given directly. reference finds the PHRASE and is
+        /// stored as its REF LANG, unless phrases has a "REF" text, which is stored instead.
+        /// </summary>
+        public void AddObjectLocalisation( Uuid uuid, string reference, Dictionary<string, string> phrases )
+        {
+            MergePhrase( GetOrCreateGroup( uuid.ToString() ), reference, phrases );
+        }
+
+        /// <summary>
+        /// Finds the group by Uuid text or appends a new GROUP under the root, and sets its
+        /// attributes either way.
+        /// </summary>
+        private DomObject GetOrCreateGroup( string uuidText )
+        {
+            DomObject groupObj = MasterCollection.FindId( uuidText );
             if ( groupObj == null )
             {
                 groupObj = MasterCollection.RootDomObject.CreateChild( "GROUP" );
                 MasterCollection.RootDomObject.AddChild( "GROUP", groupObj );
             }
-
-            if ( groupObj != null )
-            {
-                groupObj.SetAttribute( "name", o.Uuid.ToString() );
-                groupObj.SetAttribute( "type", "object" );
-
-                    foreach ( ObjectLocalisedItem item in o.LocalisedItems )
-                    {
-                        // Phrases are matched by their REF LANG value. A newly created PHRASE gets
-                        // a REF LANG only if item.Phrases contains a "REF" key.
-                        DomObject phraseObj = GetPhrase( groupObj, item.Reference );
-                        if ( phraseObj == null )
-                        {
-                            phraseObj = groupObj.CreateChild( "PHRASE" );
-                            groupObj.AddChild( "PHRASE", phraseObj );
-                        }
-                        foreach ( KeyValuePair<string, string> itemPhrase in item.Phrases )
-                        {
-                            DomObject langObj = GetLang( phraseObj, itemPhrase.Key );
-                            if ( langObj == null )
-                            {
-                                langObj = phraseObj.CreateChild( "LANG" );
-                                langObj.SetAttribute( "ID", itemPhrase.Key );
-                                phraseObj.AddChild( "LANG", langObj );
-
-                            }
-
-                            // An empty or null text removes the LANG element, so clearing a
-                            // translation deletes it rather than leaving an empty entry.
-                            langObj.Value = itemPhrase.Value;
-                            if ( string.IsNullOrEmpty( itemPhrase.Value ) )
-                            {
-                                phraseObj.RemoveChild( langObj );
-                            }
-                        }
-                    }
-            }
-        }
-       
-        /// <summary>
-        /// Does the same merge for one phrase given directly. reference is used only to find the
-        /// PHRASE, so the REF LANG is written only when phrases has a "REF" key.
-        /// </summary>
-        public void AddObjectLocalisation( Uuid uuid, string reference, Dictionary<string, string> phrases )
-        {
-            DomObject groupObj = GetOrCreateGroup( uuid );
-            groupObj.SetAttribute( "name", uuid.ToString() );
+            groupObj.SetAttribute( "name", uuidText );
             groupObj.SetAttribute( "type", "object" );
-
-            DomObject phraseObj = GetOrCreatePhrase( groupObj, reference );
-
+            return groupObj;
+        }
+
+        /// <summary>
+        /// Merges the texts of one phrase into the group and makes sure the PHRASE ends up with a
+        /// REF LANG, so that the next add with the same reference finds it again.
+        /// </summary>
+        private void MergePhrase( DomObject groupObj, string reference, IEnumerable<KeyValuePair<string, string>> phrases )
+        {
+            DomObject phraseObj = GetOrCreatePhrase( groupObj, reference, phrases );
             foreach ( KeyValuePair<string, string> itemPhrase in phrases )
             {
-                string langCode = itemPhrase.Key;
-                string phrase = itemPhrase.Value;
-
-                DomObject langObj = GetOrCreateLang( phraseObj, langCode );
-                langObj.Value = phrase;
-                if ( string.IsNullOrEmpty( itemPhrase.Value ) )
-                {
-                    phraseObj.RemoveChild( langObj );
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Finds the group by Uuid text or appends a new GROUP under the root; the caller sets its
-        /// attributes.
-        /// </summary>
-        private DomObject GetOrCreateGroup( Uuid uuid )
-        {
-            DomObject groupObj = MasterCollection.FindId( uuid.ToString() );
-            if ( groupObj == null )
-            {
-                groupObj = MasterCollection.RootDomObject.CreateChild( "GROUP" );
-                MasterCollection.RootDomObject.AddChild( "GROUP", groupObj );
-            }
-            return groupObj;
-        }
-
-        private DomObject GetOrCreatePhrase( DomObject groupObj, string reference )
+                // An empty REF text must not take away the reference the phrase is found by.
+                if ( itemPhrase.Key == RefLangCode && string.IsNullOrEmpty( itemPhrase.Value ) )
+                {
+                    continue;
+                }
+                SetLangText( phraseObj, itemPhrase.Key, itemPhrase.Value );
+            }
+
+            if ( GetLang( phraseObj, RefLangCode ) == null )
+            {
+                SetLangText( phraseObj, RefLangCode, reference );
+            }
+        }
+
+        /// <summary>
+        /// Finds the PHRASE by reference, then by its texts among those stored without a REF LANG,
+        /// and appends a new one if neither matches.
+        /// </summary>
+        private DomObject GetOrCreatePhrase( DomObject groupObj, string reference, IEnumerable<KeyValuePair<string, string>> phrases )
         {
             DomObject phraseObj = GetPhrase( groupObj, reference );
+            if ( phraseObj == null && !string.IsNullOrEmpty( reference ) )
+            {
+                phraseObj = GetUnreferencedPhrase( groupObj, phrases );
+            }
             if ( phraseObj == null )
             {
                 phraseObj = groupObj.CreateChild( "PHRASE" );
@@ -229,6 +205,25 @@
             return phraseObj;
         }
         
+        /// <summary>
+        /// An empty or null text removes the LANG element, so clearing a translation deletes it
+        /// rather than leaving an empty entry.
+        /// </summary>
+        private void SetLangText( DomObject phraseObj, string langCode, string text )
+        {
+            if ( !string.IsNullOrEmpty( text ) )
+            {
+                GetOrCreateLang( phraseObj, langCode ).Value = text;
+                return;
+            }
+
+            DomObject langObj = GetLang( phraseObj, langCode );
+            if ( langObj != null )
+            {
+                phraseObj.RemoveChild( langObj );
+            }
+        }
+
         private DomObject GetOrCreateLang( DomObject phraseObj, string langCode )
         {
             DomObject langObj = GetLang( phraseObj, langCode );
@@ -255,7 +250,7 @@
                 IList<DomObject> langs = phrase.GetChildren( "LANG" );
                 foreach ( DomObject lang in langs )
                 {
-                    if ( lang.GetAttribute( "ID" ).ToString() == "REF" && lang.Value.ToString() == refString )
+                    if ( lang.GetAttribute( "ID" ).ToString() == RefLangCode && lang.Value.ToString() == refString )
                     {
                         return phrase;
                     }
@@ -280,6 +275,44 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first PHRASE that has no REF LANG and holds all the given texts, or null.
+        /// </summary>
+        private DomObject GetUnreferencedPhrase( DomObject group, IEnumerable<KeyValuePair<string, string>> texts )
+        {
+            foreach ( DomObject phrase in group.GetChildren( "PHRASE" ) )
+            {
+                if ( GetLang( phrase, RefLangCode ) == null && HasTexts( phrase, texts ) )
+                {
+                    return phrase;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Empty texts and the REF text are not compared. Without any other text there is nothing
+        /// to recognise the phrase by, so the result is false.
+        /// </summary>
+        private bool HasTexts( DomObject phrase, IEnumerable<KeyValuePair<string, string>> texts )
+        {
+            bool compared = false;
+            foreach ( KeyValuePair<string, string> text in texts )
+            {
+                if ( text.Key == RefLangCode || string.IsNullOrEmpty( text.Value ) )
+                {
+                    continue;
+                }
+                DomObject lang = GetLang( phrase, text.Key );
+                if ( lang == null || lang.Value == null || lang.Value.ToString() != text.Value )
+                {
+                    return false;
+                }
+                compared = true;
+            }
+            return compared;
+        }
+
         public void AddError( Uuid uuid, string msg )
         {
             m_errors.Add( new LocalisationDocumentError( uuid, msg ) );
@@ -306,6 +339,9 @@
 
         }
         
+        // ID of the LANG element that holds the reference a phrase is found by.
+        private const string RefLangCode = "REF";
+
         private DomCollection m_collection;
         private List<LocalisationDocumentError> m_errors;
     }
